When an end-game warning shows the wrong player, the wrong text or no highlighted blocks, the log says nothing about what the window received. An unrecognised operation passes silently, and a target block missing from the map fails without its index being named. We want the log to show what each warning was about and to flag these bad inputs, with what the player sees unchanged.

The parsing step ends with the resort branch, which reads a player and one block index and puts that index in TargetBlocks. No branch follows it, so an operation ID that matches none of the cases leaves WhoID as it was, either at its default or at the player from an earlier use of the window. The next method then falls back to the dome texts, as its own comment says. The result is a believable dome warning about possibly the wrong player, with no trace of why.

The second blind spot is where block effects start. The block returned by GetBlock goes straight into CreateEffect. If the lookup yields null, the call throws a null reference exception that carries neither the index nor the operation, and those are the two facts needed to tell bad parameters from a bad map. Whether GetBlock returns null or throws by itself for an unknown index still has to be checked. For that reason I also want the indices logged at parse time, before any lookup happens.

So I log in two spots. After parsing, a recognised operation writes one line with the operation, WhoID and the block indices. A monopoly operation with no blocks gets the same line as a warning, because then the effect loop has nothing to highlight. An unrecognised operation gets its own warning that states the WhoID being kept, and returns without the summary so there is only one line about it. At the lookup, a null block gets an error naming the index and its place among the targets. I considered skipping the missing block or refusing the unknown operation, but either would alter the flow of the window, and the need here is only to see what went wrong. The exception on a null block therefore still happens, now right after a line that explains it.

Take a resort warning for player 7 on block 12. Today TargetBlocks becomes 12 and nothing is logged; afterwards the list is the same and the log holds a line ending in "WhoID 7, blocks [12]". Take an unrecognised operation arriving after that one. Today WhoID silently stays 7; afterwards it still stays 7, and a warning says so. If block 12 is then null at the lookup, the error reads "block 12 (target 1 of 1)" before CreateEffect fails as it does now.

The summary is written once per parse and not per frame, so the volume stays small. I leave the raw parameter list out of it, because reading its count would add a new way to fail if the list were ever null. A test should pin down that an unrecognised operation gives exactly one warning and leaves WhoID alone, that a monopoly operation without blocks is logged as a warning, that several indices are joined with commas, and that a valid block produces no error.

@@ -115,6 +115,33 @@
             // Resort names a single block, which becomes the only target.
             GameOperationParam.ParseParam_ENDGAME_WARNING_RESORT(Params, ref WhoID, ref BlockIdx);
             TargetBlocks.Add(BlockIdx);
+        } else {
+            // Nothing was parsed, so WhoID keeps whatever value it had before this operation.
+            Debug.LogWarning("[EndGameWarning] unexpected operation " + OptID + ", WhoID stays " + WhoID);
+            return;
+        }
+        
+        LogParsedParam();
+    }
+    
+    /// <summary>
+    /// Writes one line per recognised warning with the values the window is about to use. A
+    /// monopoly warning without any target block is logged as a warning.
+    /// </summary>
+    private void LogParsedParam() {
+        string blocks = string.Empty;
+        for (int i = 0; i < TargetBlocks.Count; i++) {
+            if (i > 0) {
+                blocks += ",";
+            }
+            blocks += TargetBlocks[i];
+        }
+        
+        string summary = "[EndGameWarning] operation " + OptID + ", WhoID " + WhoID + ", blocks [" + blocks + "]";
+        if (OptID == GameOperationID.ENDGAME_WARNING_MONOPOLY_3 && TargetBlocks.Count == 0) {
+            Debug.LogWarning(summary + " - no target block to highlight");
+        } else {
+            Debug.Log(summary);
         }
     }
     
@@ -242,6 +269,11 @@
         for (int i = 0; i < CompBlockWarnings.Count; i++) {
             if (i < TargetBlocks.Count) {
                 BlockBase block = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(TargetBlocks[i]);
+                if (block == null) {
+                    // Only reports the index. The calls below still run on the missing block.
+                    Debug.LogError("[EndGameWarning] operation " + OptID + ": no map block for block " + TargetBlocks[i]
+                        + " (target " + (i + 1) + " of " + TargetBlocks.Count + ")");
+                }
                 if (IsSameTeam) {
                     block.CreateEffect("Fx_Block_Warning_MyTeam");
                 } else {
